Renaming a shape only takes effect on saving when the shape has the absolute anchor. A relative shape goes out with whatever name its stored XML had, so the new name is silently lost. Relative shapes should be saved under their current name too, with the rest of their stored XML, including whitespace, copied as it is today. A relative shape that has no name should keep the stored one. In both anchor forms the name should reach only elements carrying the shape's own ID; at present, elements after a match are renamed as well.

Serialize sends a relative shape to WriteShapeAnchorData and returns. That method rewinds the stream, opens a reader and passes it straight to WriteNode, so nothing from the shape object reaches the copied XML. The absolute path loads the stream into an XmlDocument first and puts shape.Name on the nodes matched to the shape's ID. The gap is therefore plain from the code: two shapes renamed the same way are saved differently, depending only on IsRelative.

The renaming already exists, and what it needs is a second caller. I want the load, match, save and copy sequence in one private method that takes the writer, the shape and the stream, with each anchor method keeping its own positions and its closing empty element. Writing a second matching loop inside WriteShapeAnchorData would be quicker, but the two forms would then be free to drift apart, which is exactly the present problem. Merging the two anchor methods is no better, because WriteShapeAnchorData is public and should keep its signature and its job.

Before sharing the loop I have to deal with the found flag. It is set to false once, before the document is loaded, and the loop over the nodes never clears it. After the first match it stays true, so every later node of that tag that has attributes is treated as matched too. For stored XML that describes several objects, probably a group, this puts the outer shape's name on the inner ones. Relative shapes are copied untouched today, so bringing the loop to them in this state would damage names that currently survive.

The cure is to clear the flag for each node, just before its attributes are scanned. This also changes the absolute form, and deliberately so: an element with a different ID now keeps its own name. The class comment already speaks of nodes matched to the shape's ID, so the behaviour comes into line with what is described there.

Take a shape with ID 2 and Name "Total", whose stored XML has one element with ID 2 named "Old" followed by another with ID 3 named "Child". In the relative form the present code writes "Old" and "Child", and the new code writes "Total" and "Child". In the absolute form the present code writes "Total" twice, while the new code writes "Total" and "Child".

Whitespace needs care. An XmlDocument drops whitespace-only text on loading and indents on saving unless PreserveWhitespace is set. The absolute form already goes through that round trip with the default setting, whereas the relative form copies whatever its reader delivers. If relative shapes took the same route unchanged, a text run holding a single space could vanish. I therefore let the caller choose: the relative path asks for whitespace to be kept, and the absolute path passes false, so its formatting stays what it is now. Turning it on for both would be tidier, but it would alter absolute output for a reason nobody has asked about.

A missing name is the other edge. Assigning a null or empty Name to the attribute would blank a stored name that relative shapes keep today. I check for that in WriteShapeAnchorData and fall back to the existing direct copy. The check stays out of the shared method because the absolute form has no such guard at present, and adding one there would be a further change in results. When no element carries the shape's ID, nothing is renamed and the stored names go through as they are.

The stream handling carries over without trouble. The shared method rewinds before it reads, and the fallback branch does the same for itself, so a stream that has already been read works on either route. The MemoryStream that holds the modified document now sits in a using block, and the copy to the writer finishes inside that block, so the reader never touches a disposed buffer. The empty element and the end tag for the absolute anchor stay in Serialize, directly after the copy, so the order of the output is the same.

Callers need no adjustment. Other writers in the program derive from this class, override Serialize and use helpers such as GetName and WriteNVShapePr, none of which change, and the new method is private. Three comments do become false, namely the class header, the note above the IsRelative branch and the summary of WriteShapeAnchorData, so they have to be reworded along with the code.

Tests should serialize the two-element example in both anchor forms and check both names each time. A relative shape with an empty Name should keep "Old". A relative shape whose stored text includes a whitespace-only run should come out with the same whitespace as a direct copy through the same reader. One more case, with an ID that matches nothing, should show the stored names unchanged. It still has to be checked that relative shapes carry the same ID in the object as in their stored XML, since the match depends on it.

@@ -3,7 +3,8 @@
  * copies the shape's stored XML out of its XmlDataStream. Serialize handles absolute shapes: it
  * writes a start position followed by either a size extent or an end position, and sets the name
  * attribute on nodes matched to the shape's ID before copying. Relative shapes go to
- * WriteShapeAnchorData, which copies the stream unchanged. The other helpers write transform,
+ * WriteShapeAnchorData, which sets the name in the same way when the shape has one and otherwise
+ * copies the stream unchanged. The other helpers write transform,
  * non-visual property, geometry, fill and line elements. WriteNVShapePr advances a last-object-id
  * counter shared through the WorkbookDataHolder, so each call uses up one id.
  */
@@ -27,8 +28,8 @@
     if (partWriter == null) {
       throw new System.ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("Y\\c", 9));
     }
-    // Relative shapes get the two-position anchor with the stream copied as-is; the return keeps
-    // the absolute form below from also being written.
+    // Relative shapes always get the two-position anchor; the return keeps the absolute form below
+    // from also being written.
     if (shape.IsRelative) {
       this.WriteShapeAnchorData(writer, shape, partWriter, relations);
       return;
@@ -61,6 +62,20 @@
       } else {
         WriteCellAnchor(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("Y\\c", 9), shape.RightColumn, shape.RightColumnOffset, shape.BottomRow, shape.BottomRowOffset, shape.Worksheet, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("Y\\c", 9));
       }
+      WriteNamedShapeXml(writer, shape, dataStream, false);
+      // An empty element follows the copied shape XML inside the anchor, and then the anchor
+      // opened above is closed.
+      writer.WriteElementString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("Y\\c", 9), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("Y\\c", 9), string.Empty);
+      writer.WriteEndElement();
+    }
+  }
+  /// <summary>
+  /// Copies the shape's stored XML to the writer with shape.Name set on the elements that carry the
+  /// shape's ID; all other elements keep their stored names. With preserveWhitespace false,
+  /// whitespace-only text is dropped on loading and the copied XML is indented.
+  /// </summary>
+  private void WriteNamedShapeXml(System.Xml.XmlWriter writer, MellaRio.Core.Spreadsheet.Shapes.XlsShape shape, System.IO.Stream dataStream, bool preserveWhitespace) {
+    using (System.IO.MemoryStream buffer = new System.IO.MemoryStream()) {
       System.Xml.XmlReader reader;
       System.Xml.XmlReader updatedReader;
       System.Xml.XmlDocument document;
@@ -72,7 +87,7 @@
       reader = MellaRio.Core.Spreadsheet.UtilityMethods.CreateReader(dataStream);
       updatedReader = null;
       document = new System.Xml.XmlDocument();
-      found = false;
+      document.PreserveWhitespace = preserveWhitespace;
       // The whole stream is loaded into an XmlDocument so that attribute values can be changed in
       // memory before anything is copied to the output writer.
       document.Load(reader);
@@ -84,6 +99,8 @@
         if (attributes.Count <= 0) {
           continue;
         }
+        // Cleared for every node, so a match does not carry over to the elements after it.
+        found = false;
         for (int attributeIndex = 0; attributeIndex < attributes.Count; attributeIndex++) {
           // The match is a string comparison against shape.ID.ToString(), so the stored attribute
           // text must equal the ID's default formatting exactly.
@@ -105,7 +122,6 @@
       }
       // The edited document is saved into a MemoryStream and re-read, so WriteNode copies the
       // modified tree rather than the original stream contents.
-      System.IO.MemoryStream buffer = new System.IO.MemoryStream();
       document.Save(buffer);
       buffer.Position = 0L;
       updatedReader = MellaRio.Core.Spreadsheet.UtilityMethods.CreateReader(buffer);
@@ -116,16 +132,13 @@
       } else {
         writer.WriteNode(reader, false);
       }
-      // An empty element follows the copied shape XML inside the anchor, and then the anchor
-      // opened above is closed.
-      writer.WriteElementString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("Y\\c", 9), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("Y\\c", 9), string.Empty);
-      writer.WriteEndElement();
     }
   }
   /// <summary>
   /// Writes the relative form of a shape: the anchor, a start and an end cell position, and the
-  /// shape XML copied straight from the stream with no name rewriting. It has the same null checks
-  /// as Serialize and writes nothing when the stream is null or empty.
+  /// shape XML with the shape's current name. A shape without a name has its XML copied straight
+  /// from the stream, so the stored name is kept. It has the same null checks as Serialize and
+  /// writes nothing when the stream is null or empty.
   /// </summary>
   public void WriteShapeAnchorData(System.Xml.XmlWriter writer, MellaRio.Core.Spreadsheet.Shapes.XlsShape shape, WorksheetPartWriter partWriter, MellaRio.Core.Spreadsheet.XmlSerialization.RelationsCollection relations) {
     System.IO.Stream dataStream;
@@ -147,11 +160,17 @@
       writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("Y\\c", 13), namespaceUri);
       WriteCellAnchor(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("Y\\c", 13), shape.LeftColumn, shape.LeftColumnOffset, shape.TopRow, shape.TopRowOffset, shape.Worksheet, namespaceUri);
       WriteCellAnchor(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("Y\\c", 13), shape.RightColumn, shape.RightColumnOffset, shape.BottomRow, shape.BottomRowOffset, shape.Worksheet, namespaceUri);
-      System.Xml.XmlReader reader;
-      // Rewinds before reading, for the same reason as in Serialize.
-      dataStream.Position = 0L;
-      reader = MellaRio.Core.Spreadsheet.UtilityMethods.CreateReader(dataStream);
-      writer.WriteNode(reader, false);
+      // Whitespace is preserved here so that, apart from the name, the result matches the direct
+      // copy used for a shape without a name.
+      if (shape.Name != null && shape.Name.Length > 0) {
+        WriteNamedShapeXml(writer, shape, dataStream, true);
+      } else {
+        System.Xml.XmlReader reader;
+        // Rewinds before reading, for the same reason as in WriteNamedShapeXml.
+        dataStream.Position = 0L;
+        reader = MellaRio.Core.Spreadsheet.UtilityMethods.CreateReader(dataStream);
+        writer.WriteNode(reader, false);
+      }
       // As in Serialize, an empty element closes out the anchor's content before the end tag.
       writer.WriteElementString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("Y\\c", 13), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("Y\\c", 13), string.Empty);
       writer.WriteEndElement();
